The checks for running Hyper-V machines, installed antivirus products and automatic paging file each carry their own copy of the same WMI plumbing: open a searcher, walk the objects, dispose each one, pick a single property. The copies have already drifted in style, and the property name is written twice every time. Keep that plumbing in one place, with every answer unchanged, including null when Windows does not respond.

MacchineVirtualiAccese, Antivirus and PagingAutomatico all ask WMI for one property of one class. Each builds a ManagementObjectSearcher, iterates the result, disposes every ManagementObject and reads the property through the indexer. Two do it with Cast and a block lambda holding a using, the third with a foreach that returns on its first pass. The property name appears once in the SELECT and again in the indexer, so a change to one can miss the other, and the surrounding catch would turn that slip into a quiet null.

What really differs is the namespace, the property, the class with its optional WHERE, and what is done with the values. I therefore want a private iterator, ValoriWmi, that takes the first three and yields the property value of each object, while each method keeps its own interpretation. Building the query from the same string used for the indexer removes the double spelling. I considered moving the try/catch in there as well, with a delegate for the interpretation. That needs a generic result, and if the type argument were inferred as bool rather than bool?, a failure would come back as false instead of null. Leaving the catch in each method is plainer and keeps its meaning beside its return type.

The iterator is lazy, and that matters in two ways. Errors from the searcher or the enumeration surface while the values are consumed, so consumption has to stay inside the caller's try; Any, ToList and FirstOrDefault all do that, and the summary of ValoriWmi states the rule. Laziness also keeps the early stop: Any ends at the first running machine, so a failure on a later object still cannot spoil a true answer. When a consumer stops early, disposing the iterator releases the current object and the searcher.

Some values to compare. With EnabledState 3 and then 2, both forms give true; with only 3, both give false; a null state counts as 0, hence false. For displayName values "Alfa", null and "ALFA", the null becomes an empty string and is filtered out, and the case-insensitive Distinct leaves just "Alfa", before and after. For AutomaticManagedPagefile, a first object holding true gives true, while a null value or an empty result gives null, because FirstOrDefault yields null and the bool pattern does not match.

The paging query currently names no namespace and relies on the library default, which is root\cimv2; I pass that explicitly so all three calls have the same shape. Its empty catch followed by a final return null can then become the same catch the other two use. The real queries depend on the machine, so a test would most usefully pin the nullable contract: an unreachable namespace must give null from MacchineVirtualiAccese and Antivirus, never false or an empty list.

@@ -77,15 +77,26 @@
         return d.IsReady && d.TotalSize > 0 ? d.AvailableFreeSpace * 100.0 / d.TotalSize : -1;
     }
 
+    /// <summary>
+    /// Il valore di una proprietà per ogni oggetto WMI trovato. Legge man mano che si scorre:
+    /// gli errori arrivano a chi scorre i valori, che deve farlo dentro il proprio try.
+    /// </summary>
+    private static IEnumerable<object?> ValoriWmi(string ambito, string proprieta, string da)
+    {
+        using var cerca = new ManagementObjectSearcher(ambito, $"SELECT {proprieta} FROM {da}");
+        foreach (ManagementObject o in cerca.Get())
+            using (o)
+                yield return o[proprieta];
+    }
+
     /// <summary>Le macchine di Hyper-V accese adesso; null se Hyper-V non c'è o non risponde.</summary>
     public bool? MacchineVirtualiAccese()
     {
         try
         {
-            using var cerca = new ManagementObjectSearcher(@"root\virtualization\v2",
-                "SELECT EnabledState FROM Msvm_ComputerSystem WHERE Caption = 'Virtual Machine'");
             // EnabledState 2 = acceso.
-            return cerca.Get().Cast<ManagementObject>().Any(o => { using (o) return Convert.ToInt32(o["EnabledState"] ?? 0) == 2; });
+            return ValoriWmi(@"root\virtualization\v2", "EnabledState", "Msvm_ComputerSystem WHERE Caption = 'Virtual Machine'")
+                .Any(v => Convert.ToInt32(v ?? 0) == 2);
         }
         catch { return null; }
     }
@@ -128,9 +139,8 @@
     {
         try
         {
-            using var cerca = new ManagementObjectSearcher(@"root\SecurityCenter2", "SELECT displayName FROM AntiVirusProduct");
-            return cerca.Get().Cast<ManagementObject>()
-                .Select(o => { using (o) return o["displayName"]?.ToString() ?? ""; })
+            return ValoriWmi(@"root\SecurityCenter2", "displayName", "AntiVirusProduct")
+                .Select(v => v?.ToString() ?? "")
                 .Where(n => n.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
         catch { return null; }
@@ -141,13 +151,10 @@
     {
         try
         {
-            using var cerca = new ManagementObjectSearcher("SELECT AutomaticManagedPagefile FROM Win32_ComputerSystem");
-            foreach (ManagementObject o in cerca.Get())
-                using (o)
-                    return o["AutomaticManagedPagefile"] is bool b ? b : null;
+            return ValoriWmi(@"root\cimv2", "AutomaticManagedPagefile", "Win32_ComputerSystem")
+                .FirstOrDefault() is bool b ? b : null;
         }
-        catch { }
-        return null;
+        catch { return null; }
     }
 }
 
